When the documents endpoint answers with an unexpected status, the ApiException we throw says only that the response was unexpected. It never says which status came back. If the correlationId header is absent, or arrives in different casing, we get a NullReferenceException instead and lose even that much. Please make these failures diagnosable: always an ApiException with its present message, carrying the status and the basic content details of the response, with the correlation id found in any casing and left null when none was sent. Document contents must not end up in the diagnostics.

The tail of LoadDocumentsResponse is where every response that is neither a 200 nor already rejected by the earlier checks ends up. It looks up the correlationId header, then throws an ApiException with a fixed message and that id inside its Error. That exception is the only evidence of what happened, and it is thin: the status code, which is the very reason for the throw, is never recorded. Someone reading it learns that the status was not 200, but not whether it was 201, 204 or something stranger.

The lookup makes this worse. Find returns null when no header matches, and the code goes straight on to read Value and call ToString on it. The match is also an exact, case-sensitive comparison, although HTTP header names are case-insensitive and HTTP/2 sends them in lower case. So a perfectly good id under the name correlationid counts as absent. In both situations the code meant to help with diagnosis fails first, and the caller sees a NullReferenceException that points at a header lookup and says nothing about the API.

Take a 204 that gets past the checks and has no such header. Today Find yields null, reading Value throws a NullReferenceException, and the ApiException is never built. With the change, the lookup gives null, the ApiException is thrown with its usual message and a null CorrelationId, and its Data holds 204 under StatusCode. Now take a 201 with a header named correlationid and the value abc-123. Today that also ends in a NullReferenceException; afterwards the ApiException has abc-123 as its CorrelationId and 201 in its Data.

For the extra details I prefer the exception's Data dictionary to a longer message. The message is a plain sentence, and some screen probably shows it or some code compares against it, so putting status codes in it could leak technical text to users. Data belongs to every .NET exception, so ApiException needs no new members, and the details travel with the exception to whoever catches it. The price is that a logger which prints only Message will not show them, so it is worth checking that the app's error reporting writes Data out.

I also considered writing a trace line at the point of failure. That would separate the facts from the exception, leaving someone to match the two up later, and it would need a decision about where trace output goes on a device. DocumentsService returns the result of LoadDocumentsResponse directly, so enriching the exception itself reaches its callers without any change there.

What goes into Data deserves some restraint. I record the numeric status code, the status description, RestSharp's own response status, the content type and the content length. Together these separate an empty reply from an HTML page sent by some intermediary or from a valid document under the wrong status. I leave out the body, because these are credit documents and their contents have no place in a crash report. The values are numbers and strings only, so they stay simple to print or serialize.

Two edge cases are worth spelling out. A header that is present with a null Value now gives a null id, where today it also crashes. If a response carried the header twice in different casings, the first one in any casing wins, whereas today the first exact match does; I accept that, since the two names mean the same header. The other visible consequence is that a null CorrelationId can now reach code handling ApiException, so any handler that assumes a value still has to be checked. The comments that describe the id as always held by the exception need to say it may be missing.

Tests should pin down an unexpected status with the header in its usual casing, in lower case, and absent. Each should expect an ApiException with the unchanged message, the right id or null, and the matching StatusCode entry in Data. One more case should give the response a recognisable body and assert that no entry in Data contains it. The responses used must satisfy the earlier checks, because anything those throw still comes first.

@@ -2,8 +2,10 @@
  * Turns a documents endpoint response into a single CreditDocumentDetails, or throws. The checks
  * run in a fixed order before the status is read: helper error handling, the obsolete-API check,
  * then QuameRio header validation. A 200 is deserialized; any other status that survives the
- * checks throws an ApiException holding the correlationId header value.
+ * checks throws an ApiException holding the correlationId header value, when one was sent, with
+ * the status and content details of the response in its Data.
  */
+using System;
 using System.Linq;
 using System.Net;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -22,6 +24,10 @@
     /// </summary>
     internal class DocumentsRestResponseFactory
     {
+        /// <summary>
+        /// Name of the response header holding the id that identifies the call.
+        /// </summary>
+        private const string CorrelationIdHeader = "correlationId";
         /// <summary>
         /// The reply is read as a single CreditDocumentDetails.
         /// </summary>
@@ -47,6 +53,13 @@
             this._documentsRestResponseFactory = new GenericRestResponseFactory<CreditDocumentDetails>(jsonNetSerializer);
         }
 
+        /// <summary>
+        /// Reads the document details from a 200 response and throws for anything else.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// The status was unexpected. Error.CorrelationId is null when the response had no
+        /// correlation id, and Data describes the response.
+        /// </exception>
         public CreditDocumentDetails LoadDocumentsResponse(IRestResponse response)
         {
             // Runs first, so whatever it throws takes precedence over the QuameRio check and the
@@ -61,17 +74,33 @@
                 return this._documentsRestResponseFactory.ReadResults(response);
             }
 
-            // Uses the first header whose name is exactly correlationId, matched case-sensitively.
+            // Header names are case-insensitive. The id stays null when the header is absent, so a
+            // missing id never hides the unexpected status itself.
             var correlationId = response.Headers
-                                         .ToList()
-                                         .Find(x => x.Name == "correlationId")
-                                         .Value.ToString();
+                                         .FirstOrDefault(x => string.Equals(x.Name, CorrelationIdHeader, StringComparison.OrdinalIgnoreCase))
+                                         ?.Value?.ToString();
 
             // Throw an error since we didn't receive a 200.
-            throw new ApiException("The API returned an unexpected response.")
+            var exception = new ApiException("The API returned an unexpected response.")
             {
                 Error = new Error { CorrelationId = correlationId }
             };
+            AddResponseDiagnostics(exception, response);
+
+            throw exception;
+        }
+
+        /// <summary>
+        /// Records what the API sent back in the exception's Data. The body is left out on purpose,
+        /// since it may hold a customer's document.
+        /// </summary>
+        private static void AddResponseDiagnostics(Exception exception, IRestResponse response)
+        {
+            exception.Data["StatusCode"] = (int)response.StatusCode;
+            exception.Data["StatusDescription"] = response.StatusDescription;
+            exception.Data["ResponseStatus"] = response.ResponseStatus.ToString();
+            exception.Data["ContentType"] = response.ContentType;
+            exception.Data["ContentLength"] = response.ContentLength;
         }
     }
 }
